When the event provider lets go of its sinks, one failing Unadvise call ends the whole teardown. Every sink after it stays attached to the browser control and can go on receiving events, the connection point is never released, and the provider still holds both as if nothing had happened. The failure is silent, so the owner cannot know. Teardown should detach every sink that can be detached, whatever happens to the others, always attempt to let go of the connection point, and leave the provider in its released state. It must still never throw, and calling it twice must stay safe.

ReleaseAllSinks takes the lock on the provider, returns if m_ConnectionPoint is null, and otherwise walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. All of that sits in one try block whose catch for System.Exception is empty. On the path where every call succeeds this is right: sinks go first, then the connection point, then the fields.

The weakness is the scope of that single try. Unadvise is a call into a COM source, and it reports failure by throwing. The first throw leaves the loop and lands in the empty catch, so the remaining sinks, the ReleaseComObject call and the two null assignments are all skipped together. One bad sink therefore costs the whole teardown, and because the exception is discarded nobody hears of it.

Take three sinks with cookies 11, 12 and 13, and suppose Unadvise throws for 12. Under the present lines 11 is detached, 12 fails, and 13 is never tried. The connection point keeps its reference, m_ConnectionPoint is still non-null, and the list still contains all three helpers. Sink 13 was perfectly healthy and goes on being a target for events from the control.

Calling the method again does not repair this. The null check lets the second call through, and the loop starts from the front with cookie 11, which the source has already given up. A source probably rejects a cookie it no longer knows, in which case the second call throws on its very first sink and never gets as far as 13. So the finalizer, which runs the same method, is not a real safety net after a failed Dispose; a retry over a half-released list tends to do less than the first attempt did.

There is a second way to lose sinks in that loop. On a single-threaded apartment an outgoing COM call can let other work run on the same thread while it waits, and a monitor is reentrant, so the lock does not keep such work out. If a handler is unsubscribed in that window and the list changes, the foreach throws on its next step and the rest is skipped just as before. I infer that the remove_ methods alter this list, which still has to be checked, but the teardown should not depend on the answer.

Both problems yield to the same arrangement: take ownership of the state first, then work on it. Under the lock I copy the connection point and the list into locals and set both fields to null before the first call out. From then on nothing can reach the list through the provider, and a nested or later ReleaseAllSinks meets the null check and returns. The released state no longer hinges on the COM calls going well, because it is established before any of them.

Inside the loop each Unadvise gets its own try, so a failure concerns one sink only. The loop itself sits in an outer try whose finally calls ReleaseComObject. With the same three cookies and the same failure on 12, the new lines detach 11, swallow the failure on 12, detach 13, and then release the connection point. The fields are already null by then, so a second call does nothing at all.

One exception deserves separate treatment. InvalidComObjectException means the runtime wrapper has been separated from its COM object, which is a real possibility on the finalizer thread, where objects are finalized in no promised order. Once that happens, every later Unadvise through the same wrapper fails identically. With three sinks, trying each would raise three exceptions for no gain, so the loop stops at the first one. The finally still runs, and if ReleaseComObject objects as well, the outer catch takes it.

I considered keeping the sinks that failed in the list so a later call could try them again. That looks kinder, but it means holding the connection point open too, since the cookies are useless without it, and it leaves the provider in a third state between live and released. The only later call I could count on is the finalizer, and the owner has no sign that a retry is due. Finishing in one pass with a definite end state is the better bargain.

I also considered moving the COM calls outside the lock, which becomes possible once the state is held in locals. I leave them inside. A second thread that calls in while teardown is running waits today until it is over, and callers may lean on the sinks being gone when the call returns. Shortening the lock would change that quietly, and it is not needed for the problem at hand.

For a subscriber the ordinary path stays as it is: same order of sinks, same cookies, release after the loop, no exception out. What differs is the outcome after a failure. The provider now counts as released even though one sink could not be detached, and the cookie of that sink is gone with the list. A subscription made afterwards meets null fields, the same state a clean release leaves, so it probably sets up a fresh connection point exactly as it would then.

A few edge cases follow from the shape. An empty list goes straight to the release. If the list were null while the connection point is set, the foreach would throw, yet the finally would still release the connection point, whereas today it would be kept. The locals are declared with var because they only mirror the fields, and naming their types again would add nothing. The provider's Dispose path calls ReleaseAllSinks with no arguments, so the signature has to stay as it is.

The comments need care, since several describe the old sequence. The type summary says teardown unadvises and then lets go, and it should also say that the provider gives up its fields first. The finalizer's remark that the method must not depend on objects already finalized can now say what happens if the wrapper is gone. The remark in the final block should separate what the loop handles from what reaches the outer catch.

A test should use a fake connection point that records cookies and throws for a chosen one. With 11, 12 and 13 and a failure on 12, it should see all three attempted in order and both fields null afterwards, and a second call should record nothing more. A variant throwing InvalidComObjectException on 11 should record only that one attempt. ReleaseComObject rejects a purely managed object, which the outer catch absorbs, so the release itself has to be confirmed against a real COM source.

@@ -4,7 +4,8 @@
  * routes its add/remove calls on a COM object to _DCatbrowserEvents_EventProvider.
  * Catbrowser is the coclass interface (new Catbrowser() creates CatbrowserClass).
  * The provider's piece here binds the interface events to its add_/remove_ methods and releases
- * every sink on Dispose or finalization (C# may not call Finalize directly: CS0245).
+ * every sink on Dispose or finalization (C# may not call Finalize directly: CS0245). A sink that
+ * fails to detach does not keep the others, or the connection point, from being released.
  */
 namespace CATBROWSERLib
 {
@@ -16,8 +17,10 @@
     /// passes the delegate unchanged to the add_ or remove_ method of the same name. The same
     /// fifteen event names appear, in the same order, on the event interface, on CatbrowserClass
     /// and in the provider, so a new event needs an entry in all three places. Teardown goes
-    /// through ReleaseAllSinks under a lock on the provider: it unadvises each stored sink by its
-    /// cookie, then lets go of the connection point.
+    /// through ReleaseAllSinks under a lock on the provider: it first takes the sinks and the
+    /// connection point out of the provider's fields, then unadvises each sink by its cookie, one
+    /// failure not stopping the next, and last lets go of the connection point. The provider is
+    /// therefore in its released state however the single COM calls turn out.
     /// </summary>
     [ComVisible(false)]
     [ComEventInterface(typeof(_DCatbrowserEvents), typeof(_DCatbrowserEvents_EventProvider))]
@@ -112,13 +115,18 @@
         /// </summary>
         ~_DCatbrowserEvents_EventProvider()
         {
-            // Called here without a disposing flag, so it must neither throw nor depend on other
-            // managed objects that may already be finalized.
+            // Called here without a disposing flag, so it must not throw. The wrapper of the
+            // connection point may already be cut off from its COM object at this time;
+            // ReleaseAllSinks then gives up on the sinks and still clears the provider.
             ReleaseAllSinks();
         }
 
         /// <summary>
         /// Unadvises every remaining sink and releases the connection point; safe to call twice.
+        /// Each sink is detached on its own, so a failing Unadvise costs that sink only. The
+        /// fields are cleared before the first COM call: a failed sink is not tried again by a
+        /// later call, and code that runs during the teardown finds the provider released.
+        /// Failures are discarded, never thrown.
         /// </summary>
         private void ReleaseAllSinks()
         {
@@ -130,37 +138,61 @@
                 // Locking on the provider itself keeps this release from interleaving with any
                 // other code that locks the same object.
                 System.Threading.Monitor.Enter(this, ref taken);
-                // A null connection point means the sinks were already released (or never set up),
-                // so a second call, from Dispose and then the finalizer, returns without touching
-                // anything.
+                // A null connection point means there is nothing left to do: the sinks were never
+                // set up, were released by an earlier call, or are being released by a call
+                // already on this thread's stack, which the reentrant lock does not keep out.
                 if (this.m_ConnectionPoint == null)
                 {
                     return;
                 }
-                // Each sink helper holds the cookie its Advise call returned; that cookie is the
-                // only handle Unadvise accepts.
-                foreach (_DCatbrowserEvents_SinkHelper pSink in this.m_aEventSinkHelpers)
-                {
-                    // Unadvising stops the COM source from calling into this sink, which would
-                    // otherwise keep receiving events after release.
-                    this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                }
-                // Drops this runtime wrapper's reference to the COM connection point now instead
-                // of waiting for garbage collection.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // Clearing both fields makes the null check above end every later call
-                // immediately.
+                // Take both references over and clear the fields before calling out. A COM call
+                // may let other code run on this thread, and that code must not change the list
+                // while it is being walked. It also makes the null check above end every later
+                // call immediately, even if a call below fails.
+                var connectionPoint = this.m_ConnectionPoint;
+                var sinkHelpers = this.m_aEventSinkHelpers;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                try
+                {
+                    // Each sink helper holds the cookie its Advise call returned; that cookie is
+                    // the only handle Unadvise accepts.
+                    foreach (_DCatbrowserEvents_SinkHelper pSink in sinkHelpers)
+                    {
+                        try
+                        {
+                            // Unadvising stops the COM source from calling into this sink, which
+                            // would otherwise keep receiving events after release.
+                            connectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper has lost its COM object, as can happen during
+                            // finalization; every further Unadvise would fail the same way.
+                            break;
+                        }
+                        catch (System.Exception)
+                        {
+                            // Only this sink is affected; go on and detach the others.
+                        }
+                    }
+                }
+                finally
+                {
+                    // Drops this runtime wrapper's reference to the COM connection point now
+                    // instead of waiting for garbage collection, whatever the loop ran into.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
             }
             catch (System.Exception)
             {
             }
             finally
             {
-                // Any exception from Unadvise or ReleaseComObject is caught and discarded above,
-                // so nothing escapes to the finalizer thread, where an unhandled exception would
-                // end the process.
+                // A failing Unadvise is dealt with inside the loop; anything else, such as an
+                // exception from ReleaseComObject, is caught and discarded just above. So nothing
+                // escapes to the finalizer thread, where an unhandled exception would end the
+                // process.
                 if (taken)
                 {
                     System.Threading.Monitor.Exit(this);
